When a wait for a screen runs out of time, the test fails with only two facts: the screen it wanted and the screen the game is on. One game serves every test, and a wait can cover hundreds of frames, so that says little about where the game went wrong: it may have never left a menu, or passed the wanted screen earlier.

A failed wait should also tell how many frames it waited and which screens the game was on lately, in order, with how long each stayed. Waits that succeed today must still succeed.

WaitFor runs one frame at a time until State equals the wanted screen or the count reaches seconds times 60, and then Assert.Equal compares the two. On failure the message therefore holds exactly one expected and one actual value. Everything seen on the way is thrown away, although the loop reads State before each frame.

That is thin for this fixture. Its own comment says there is one Game1 for all tests, so a test starts from whatever screen the previous one left. If a wait for COMIC_STRIP ends on FADE, I cannot tell whether the fade began long ago and hangs, or whether the game wandered through a menu and has only just started fading. These are different bugs, and today I would have to add temporary output and run again to separate them.

The simplest answer is a list local to WaitFor, filled inside its loop. I reject it because the interesting transition often happens before the wait begins. The tests press keys first and wait afterwards, and those presses run their own frames through Frames. A list that starts with the wait would miss a screen that came and went during a press. So the recording belongs where frames are run, which is the constructor's first frame and the loop in Frames. WaitFor gets its frames from Frames(1), so it is covered without any recording of its own.

I put the frame and the record together in one private method, RunFrame, and both places call it. After the frame it reads State. If the newest entry has the same screen, its frame count goes up by one; otherwise a new entry starts at one. Merging repeats matters: a 10 second wait is 600 frames, and 600 identical names would be worse than the present message. With merging, a game stuck on one screen gives a single entry with a large number.

The record also needs a limit, since the game lives as long as the fixture. I keep the last twelve screens and drop the oldest when a thirteenth arrives. The cost is that in a short test the early entries may belong to the test before it. I accept that, because with a shared game the earlier screens are part of how it got here, and the order makes clear which are recent. Clearing the record at the start of each wait would lose the presses again.

Threading is simple if I respect the existing rule. RunFrame is only called inside work handed to Do, so the list is written on the game's thread. Trail, which turns the list into text, also goes through Do, so it is read there too. WaitFor itself is already called from the test's side and hands its frames over with Frames(1), so calling Trail from it adds no new kind of use.

Take WaitFor(COMIC_STRIP, 4) where the game reached FADE four frames before the wait and never leaves it. The present lines run 240 frames and fail with COMIC_STRIP expected and FADE actual, nothing more. The new lines run the same 240 frames and fail saying that COMIC_STRIP was expected within 4 s, that the game is at FADE after 240 frames, and that the last screens end with FADE 244. The number 244 against 240 shows at once that the fade was already running when the wait started. If the game is already on the wanted screen, both versions run no frame and pass.

The pass condition stays the same: State must equal the wanted value once the loop ends, and the loop keeps its bound and its order of tests. What changes is the kind of assertion. Assert.Equal takes no text of my own here, so I use Assert.True with a message that names both screens, and a failing wait raises that assertion's exception. Code that catches the equality exception from a wait would notice, but that is probably nobody, since the tests simply call WaitFor and go on. The text is built on successful waits too, which costs one short piece of work on the game's thread, small next to the frames.

One thing to check is the constructor. RunFrame reads State straight after the first frame, which needs the GUI screen to exist by then. It probably does, because GameRunTests waits for MAIN_MENU at its start, and WaitFor reads State before it runs any frame. There is also a limit worth knowing: the record holds the screen each frame ends on, so a screen entered and left within one frame does not appear, just as the wait itself cannot see it today.

A test should pin the message down. With the game resting on a known menu, it can run a few frames, wait for another screen for zero seconds, catch the failure, and check that the text names both screens, says 0 frames and ends with the menu and its count. A second case should change screens more than twelve times and check that the oldest is gone while the newest is still last. The existing waits cover the passing side.

@@ -13,6 +13,7 @@
     /// One Game1 for all tests, on its own thread (MonoGame's GL calls stay on the thread that made the window).
     /// Tests hand it work with Do and let frames run with Frames. Keys go into MonoGame's list of held keys, the
     /// list SDL key events fill and Keyboard.GetState reads, so Game1.Update sees them as the player's keys.
+    /// Every frame notes the screen it ends on, so that a failed WaitFor can tell how the game got where it is.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -20,6 +21,12 @@
         readonly Thread mThread;
         Game1 mGame;
         List<Keys> mHeld;
+
+        /// <summary>How many screens the trail keeps: the game is shared, so it would grow with every test.</summary>
+        const int TrailLength = 12;
+
+        /// <summary>The last screens, oldest first, and the frames each stayed. Only the game's thread uses it.</summary>
+        readonly List<(GUIScreen.GUIState State, int Frames)> mTrail = new List<(GUIScreen.GUIState State, int Frames)>();
 
         public GameFixture()
         {
@@ -30,7 +37,7 @@
             {
                 mGame = new Game1();
                 mHeld = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                mGame.RunOneFrame();
+                RunFrame();
             });
         }
 
@@ -51,11 +58,35 @@
             error?.Throw();
         }
 
-        public void Frames(int count) => Do(() => { for (int i = 0; i < count; i++) mGame.RunOneFrame(); });
+        public void Frames(int count) => Do(() => { for (int i = 0; i < count; i++) RunFrame(); });
+
+        /// <summary>Runs one frame and notes the screen it ends on. Call it on the game's thread only.</summary>
+        void RunFrame()
+        {
+            mGame.RunOneFrame();
+            GUIScreen.GUIState state = State;
+            int last = mTrail.Count - 1;
+            if (last >= 0 && mTrail[last].State == state)
+            {
+                mTrail[last] = (state, mTrail[last].Frames + 1);
+                return;
+            }
+            if (mTrail.Count == TrailLength)
+                mTrail.RemoveAt(0);
+            mTrail.Add((state, 1));
+        }
 
         internal GUIScreen Gui => (GUIScreen)typeof(Game1).GetField("mGUIScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mGame);
         internal Level Level => (Level)typeof(Game1).GetField("mLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mGame);
         internal GUIScreen.GUIState State => Gui.mGUIState;
+
+        /// <summary>The trail as text, each screen followed by the frames it stayed.</summary>
+        string Trail()
+        {
+            string text = null;
+            Do(() => { text = string.Join(", ", mTrail.Select(s => $"{s.State} {s.Frames}")); });
+            return text;
+        }
 
         public void Hold(Keys key, bool down) => Do(() => { if (down) mHeld.Add(key); else mHeld.Remove(key); });
 
@@ -68,11 +99,18 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// Runs frames until the game is at a screen. If it does not get there in time the test fails, and the
+        /// message tells the last screens the game was on.
+        /// </summary>
         internal void WaitFor(GUIScreen.GUIState state, double seconds)
         {
-            for (int i = 0; i < seconds * 60 && State != state; i++)
+            int waited = 0;
+            for (; waited < seconds * 60 && State != state; waited++)
                 Frames(1);
-            Assert.Equal(state, State);
+            Assert.True(State == state,
+                $"Expected {state} within {seconds} s, but the game is at {State} after {waited} frames. " +
+                $"Last screens, oldest first, with the frames each stayed: {Trail()}");
         }
 
         public void Dispose()
